The code that fills the privilege card report grid repeats the full path to the source row and the grid row for nearly every cell, and assumes the two share one index. That makes the column mapping and the running balance hard to read and easy to get wrong. Make this part simpler to follow, with the report showing exactly what it shows today.

The loop that fills the grid spells out `ds.Tables[0].Rows[i]` for every value it reads and `this.dgvReport.Rows[i]` for every cell it writes. What matters on each line, which column goes to which cell, sits at the far end of a long prefix. The total row does the same with `rowIndex`. Besides the noise, one counter `i` addresses two collections: it is right for the source table by definition, but right for the grid only while the grid starts out empty. `curSale` and `curRec` are also declared outside the loop with a zero that is always overwritten, which suggests they carry over between rows as `curBal` does. They don't.

I want each pass to work with two named things: the source row and the grid row just created for it. A `foreach` over the table's rows gives the first, and the index returned by `Rows.Add()` gives the second, so the pairing no longer depends on one counter fitting both collections. `curSale` and `curRec` can then live inside the loop, leaving `curBal` as the only amount declared ahead of it, which matches the comment about the balance carrying over. The total row gets a single local as well, and `rowIndex` goes away.

I considered a helper taking a row, a column name and an amount, but with so few amount cells it would only hide the formatting behind another name. It would also tempt someone to push the Cash and Credit totals through it, and those use "N2" while the other amounts use `GetNumericFormat()`. That difference stays. So does the conversion of `TransId` through `Convert.ToDateTime` while `Date` is copied as text; it looks odd, but it probably follows what the stored procedure returns, and changing it would alter the report. I also keep finding the total row through `Rows.Count - 1`.

Take two source rows, Cash 100 with Credit 30, then Cash 0 with Credit 50. Today `i` is 0 and then 1, the balances are 70 and 20, and the total row carries Cash 100, Credit 80 and Balance 20. With the new lines `Rows.Add()` returns 0 and then 1, so the same cells get the same values. With no source rows the loop body never runs under either form, and the grid gets the blank spacer and a total row with a zero balance. If `TransId` does not parse as a date, the exception still comes after the grid row is added and its `Date` cell is filled, as now.

Callers need nothing new: the options dialog and the main form only set the card number and the dates, and neither touches these locals. A test should pin the cell texts by column for a couple of rows like those above, the blank row before the total, and the total row itself, plus the case of an empty result table. Running the report twice in a row is worth covering too, since that exercises the index returned by `Rows.Add()` on a grid that has been filled before.

@@ -97,39 +97,36 @@
         {
             if (ds.Tables.Count > 0)
             {
-                double curSale = 0;
-                double curRec = 0;
                 double curBal = 0;
-                int rowIndex = 0;
 
                 // Each balance carries over from the row before: balance += Cash − Credit. For
                 // example, Cash 100 and Credit 30 give 70. A following row with Cash 0 and Credit
                 // 50 gives 20.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                foreach (DataRow sourceRow in ds.Tables[0].Rows)
                 {
-                    this.dgvReport.Rows.Add();
-                    this.dgvReport.Rows[i].Cells["Date"].Value = ds.Tables[0].Rows[i]["Date"].ToString();
-                    this.dgvReport.Rows[i].Cells["TransId"].Value = Convert.ToDateTime(ds.Tables[0].Rows[i]["TransId"].ToString()).ToString("dd/MM/yyyy");
-                    this.dgvReport.Rows[i].Cells["Voucher"].Value = ds.Tables[0].Rows[i]["Voucher"].ToString();
-                    this.dgvReport.Rows[i].Cells["Card No"].Value = ds.Tables[0].Rows[i]["Card No"].ToString();
-                    curSale = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["Cash"].ToString());
-                    curRec = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["Credit"].ToString());
-                    this.dgvReport.Rows[i].Cells["Cash"].Value = (curSale).ToString(ZenbeVia.General.GetNumericFormat());
-                    this.dgvReport.Rows[i].Cells["Credit"].Value = (curRec).ToString(ZenbeVia.General.GetNumericFormat());
+                    DataGridViewRow gridRow = this.dgvReport.Rows[this.dgvReport.Rows.Add()];
+                    gridRow.Cells["Date"].Value = sourceRow["Date"].ToString();
+                    gridRow.Cells["TransId"].Value = Convert.ToDateTime(sourceRow["TransId"].ToString()).ToString("dd/MM/yyyy");
+                    gridRow.Cells["Voucher"].Value = sourceRow["Voucher"].ToString();
+                    gridRow.Cells["Card No"].Value = sourceRow["Card No"].ToString();
+                    double curSale = ZenbeVia.General.Val(sourceRow["Cash"].ToString());
+                    double curRec = ZenbeVia.General.Val(sourceRow["Credit"].ToString());
+                    gridRow.Cells["Cash"].Value = curSale.ToString(ZenbeVia.General.GetNumericFormat());
+                    gridRow.Cells["Credit"].Value = curRec.ToString(ZenbeVia.General.GetNumericFormat());
                     curBal = curBal + curSale - curRec;
 
-                    this.dgvReport.Rows[i].Cells["Balance"].Value = (curBal).ToString(ZenbeVia.General.GetNumericFormat());
+                    gridRow.Cells["Balance"].Value = curBal.ToString(ZenbeVia.General.GetNumericFormat());
                 }
                 // Two rows are added. The first stays blank as a spacer, and the last one becomes
                 // the total row.
                 this.dgvReport.Rows.Add(2);
-                rowIndex = this.dgvReport.Rows.Count - 1;
-                this.dgvReport.Rows[rowIndex].Cells["Date"].Value = "Total";
+                DataGridViewRow totalRow = this.dgvReport.Rows[this.dgvReport.Rows.Count - 1];
+                totalRow.Cells["Date"].Value = "Total";
                 // Cash and Credit totals are summed from the grid columns and formatted with "N2".
                 // The total balance is the final running balance, not a column sum.
-                this.dgvReport.Rows[rowIndex].Cells["Cash"].Value = this.dgvReport.CalculateColumnSum("Cash").ToString("N2");
-                this.dgvReport.Rows[rowIndex].Cells["Credit"].Value = this.dgvReport.CalculateColumnSum("Credit").ToString("N2");
-                this.dgvReport.Rows[rowIndex].Cells["Balance"].Value = curBal.ToString(ZenbeVia.General.GetNumericFormat());
+                totalRow.Cells["Cash"].Value = this.dgvReport.CalculateColumnSum("Cash").ToString("N2");
+                totalRow.Cells["Credit"].Value = this.dgvReport.CalculateColumnSum("Credit").ToString("N2");
+                totalRow.Cells["Balance"].Value = curBal.ToString(ZenbeVia.General.GetNumericFormat());
             }
         }
         private void frmPrivilageCardReport_Load(object sender, EventArgs e)
